The rule that decides how a walk over a range treats unassigned indices is written out four times in the sparse array: in the generic and non-generic entry points of both the key/value sequence and the value sequence. Nothing keeps those copies in step, so a later change to the rule could make pairs and values disagree, or make a sequence behave differently when walked through the non-generic interface. Please have that decision stated once and used by every range sequence. Callers should notice nothing: same items, same order, same exceptions.

The choice between the two range enumerators depends on one small rule: any behavior other than `AbsentValueBehavior.Default` gets a `KnownPriorEnumerator`, and `Default` gets a `DefaultEnumerator`. Today that rule is spelled out in `EnumerableImpl.GetEnumerator`, again in its explicit `IEnumerable.GetEnumerator`, and then twice more in `ValueEnumerableImpl`. All four copies test the same field, pass the same three arguments and reach the same result. The value versions only add a `BaseValueEnumerator` around it.

The copies agree at present, so this is not a wrong result being repaired. The weakness is that nothing makes them agree. If someone adds a third `AbsentValueBehavior`, or changes what an unknown enum value means, they have to find four places, and two of those are non-generic methods that ordinary `foreach` code over a typed sequence never reaches. A missed copy there compiles cleanly and stays silent until something walks the sequence as a plain `IEnumerable`. The copies have already drifted in style: one pair returns early, the other assigns a local in an if/else and qualifies the enum with `SparseArray<TValue>`.

There are two layers of repetition, and I want to treat them separately. The first is between the generic and non-generic methods of one class. `IEnumerator<T>` derives from `IEnumerator`, so the explicit implementation can simply return `GetEnumerator()`. Inside the class that name binds to the public generic method, because an explicitly implemented interface member cannot be called by its simple name. There is no recursion, and the object handed back is of the same concrete type as now.

The second layer is between the key/value sequence and the value sequence. For that I put the rule into a private method on the array, `_CreateRangeEnumerator`, which takes the start, the stop and the behavior and returns a `BaseEnumerator`. Both sequence classes already hold the array in `m_parent`, and nested classes may call private members of the enclosing type, so nothing becomes more visible to the outside. `BaseEnumerator` is what `ValueEnumerableImpl` already stores in its local, and it also satisfies the `IEnumerator<KeyValuePair<long, TValue>>` that `EnumerableImpl` has to return.

The alternative the code itself suggests is to build the value sequence on top of an `EnumerableImpl` and take its enumerator. That would also leave one copy of the rule, but `BaseValueEnumerator` is constructed from a `BaseEnumerator`, while `EnumerableImpl.GetEnumerator` is typed as the interface. I would need a cast or a wider constructor, and an extra object per sequence. A `Select` over the pairs would be shorter still, but it would swap `BaseValueEnumerator` for a library iterator, and details such as `Reset` would then differ. A small factory method keeps the existing objects exactly as they are.

Take a range of 3 to 6 with `KnownPrior`. Under the present lines, the generic key/value method finds `m_behavior` different from `Default` and returns `new KnownPriorEnumerator(m_parent, 3, 6)`; the value method builds the same object and wraps it. Under the new lines both call `m_parent._CreateRangeEnumerator(3, 6, KnownPrior)`, which makes the same comparison and constructs the enumerator with `this`, the very array `m_parent` refers to. With `Default`, both old and new forms produce a `DefaultEnumerator` over 3 to 6.

The less obvious input is an enum value that has no name, such as `(AbsentValueBehavior)2`. The present test is an inequality against `Default`, so that value selects the known-prior enumerator in all four places. I keep the inequality instead of turning it into an equality test on `KnownPrior`, which would read more naturally but would send 2 to the default enumerator. The comment on the new method says this outright, so the direction of the test looks deliberate.

Timing matters as well. The enumerator must be created when `GetEnumerator` is called, not earlier and not on the first step, because enumerators of this kind probably start watching the array for changes as soon as they are constructed. The factory is an ordinary method without `yield`, so construction still happens immediately inside `GetEnumerator`, and every call still gives a fresh object. That holds for the non-generic path too, since it only forwards.

`EntryEnumerableImpl` has no behavior to choose, but its two methods repeat the same construction. I let its non-generic one forward as well, so all three sequence classes follow the same shape. The comment on the value sequence refers to `EnumerableImpl` for how the choice is made, and that has to point at the shared method instead. `BalanceMonitor` enumerates ranges from this class, and `SparseMatrix` asks it for values; the public methods they use keep their signatures.

A test should pin the agreement instead of the structure. With 2 and 5 assigned and the range 3 to 6, it should walk pairs and values under `Default`, `KnownPrior` and the unnamed value 2, each through the generic and the non-generic interface, and require the same items in the same order. It should also walk the entries both ways, and ask one sequence for two enumerators to confirm that advancing the first does not move the second.

@@ -818,6 +818,20 @@
             }
         }
 
+        /// <summary>
+        /// The one place that maps a behavior to a range enumerator, shared by the key/value and
+        /// value enumerables. Any behavior other than Default, even an unnamed enum value, picks
+        /// the carry-forward enumerator.
+        /// </summary>
+        private BaseEnumerator _CreateRangeEnumerator(long indexStart, long indexStop, AbsentValueBehavior behavior)
+        {
+            if (behavior != AbsentValueBehavior.Default)
+            {
+                return new KnownPriorEnumerator(this, indexStart, indexStop);
+            }
+            return new DefaultEnumerator(this, indexStart, indexStop);
+        }
+
         private class EnumerableImpl : IEnumerable<KeyValuePair<long, TValue>>
         {
             SparseArray<TValue> m_parent;
@@ -834,24 +848,16 @@
             }
 
             /// <summary>
-            /// Any behavior other than Default picks the carry-forward enumerator.
+            /// Builds a new enumerator for each call, chosen by _CreateRangeEnumerator.
             /// </summary>
             public IEnumerator<KeyValuePair<long, TValue>> GetEnumerator()
             {
-                if (m_behavior != AbsentValueBehavior.Default)
-                {
-                    return new KnownPriorEnumerator(m_parent, m_indexStart, m_indexStop);
-                }
-                return new DefaultEnumerator(m_parent, m_indexStart, m_indexStop);
+                return m_parent._CreateRangeEnumerator(m_indexStart, m_indexStop, m_behavior);
             }
 
             System.Collections.IEnumerator IEnumerable.GetEnumerator()
             {
-                if (m_behavior != AbsentValueBehavior.Default)
-                {
-                    return new KnownPriorEnumerator(m_parent, m_indexStart, m_indexStop);
-                }
-                return new DefaultEnumerator(m_parent, m_indexStart, m_indexStop);
+                return GetEnumerator();
             }
         }
 
@@ -914,37 +920,17 @@
             }
 
             /// <summary>
-            /// Builds a new key/value enumerator for each call, chosen the same way as in
-            /// EnumerableImpl, and wraps it for values.
+            /// Builds a new key/value enumerator for each call, chosen by _CreateRangeEnumerator,
+            /// and wraps it for values.
             /// </summary>
             public IEnumerator<TValue> GetEnumerator()
             {
-                BaseEnumerator e;
-                if (m_behavior != SparseArray<TValue>.AbsentValueBehavior.Default)
-                {
-                    e = new KnownPriorEnumerator(m_parent, m_indexStart, m_indexStop);
-                }
-                else
-                {
-                    e = new DefaultEnumerator(m_parent, m_indexStart, m_indexStop);
-                }
-
-                return new BaseValueEnumerator(e);
+                return new BaseValueEnumerator(m_parent._CreateRangeEnumerator(m_indexStart, m_indexStop, m_behavior));
             }
 
             IEnumerator IEnumerable.GetEnumerator()
             {
-                BaseEnumerator e;
-                if (m_behavior != SparseArray<TValue>.AbsentValueBehavior.Default)
-                {
-                    e = new KnownPriorEnumerator(m_parent, m_indexStart, m_indexStop);
-                }
-                else
-                {
-                    e = new DefaultEnumerator(m_parent, m_indexStart, m_indexStop);
-                }
-
-                return new BaseValueEnumerator(e);
+                return GetEnumerator();
             }
         }
 
@@ -1073,7 +1059,7 @@
 
             IEnumerator IEnumerable.GetEnumerator()
             {
-                return new EntryEnumerator(m_parent, m_indexStart, m_indexStop);
+                return GetEnumerator();
             }
         }
         #endregion
